The after-dungeon "add friend" prompt is fragile. If the helper has no role data, the popup never appears, yet the dungeon reward flow still waits for it. If the helper is also the PVP opponent, the same account is offered twice. Candidates who became friends while earlier ones were on screen are still offered. A queue left over from an earlier sequence can resurface. The player also cannot tell how many prompts remain.

The sequence should offer each distinct, non-friend candidate once and report honestly when there is nothing to show. The title should show the position while several candidates are queued.

Today AskAddFriend_AfterDungeonFinish builds a small local list. The first entry is the helper's GetRolePVPQueryData() when the helper has no FriendSys entry. The second is the PVP opponent when the opponent is not the local role and has no FriendSys entry. If the list is non-empty it calls SetShowFriendsInfo and returns true. UI_DungeonReward then relies on that true: it stops and waits for CheckNext to call UI_DungeonReward.Instance.CheckNextStep once the queue runs dry.

SetShowFriendsInfo has three branches. An empty list logs and returns. One entry goes straight to SetShowFriendInfo and leaves m_pRoleDatas as it was. More than one entry shows the first, removes it from the caller's list and adopts that list as the queue. SetShowFriendInfo stores its argument and, if it is null, logs and returns without calling Show. Nothing tells the caller whether anything actually appeared.

That gap is the most serious problem. GetRolePVPQueryData() on the helper can probably return null, and nothing checks it before it goes into the list. Take a helper with null data and no opponent. The list is [null], SetShowFriendInfo(null) logs a warning, and the box stays hidden. AskAddFriend_AfterDungeonFinish still returns true. The reward flow waits for a CheckNext that can only come from a button on an invisible box or from FriendSystem.

With [null, B], the first entry is swallowed the same way, m_pRoleDatas becomes [B], and the call returns true. B is never shown unless FriendSystem calls CheckNext, because no button on the hidden box drives the queue forward.

The second problem is duplicates. The helper and the opponent are looked up independently, so the same account can land in the list twice. The player then sees the same person, answers, and sees them again.

The third problem is timing. The friend check happens once, when the list is built. If the player accepts A and A is the same person as B, or if B becomes a friend some other way while A is on screen, B is still shown. Pressing OK then only produces the notice for string 832 before the queue moves on.

Finally, the single-entry branch leaves m_pRoleDatas untouched, so leftovers from an interrupted earlier sequence come back after the new candidate is cancelled. ResetAskAddFreend_AfterDungeonFinish only clears m_AskFriendDone and does nothing about them.

My fix is to make the queue belong to the popup. SetShowFriendsInfo always drops the old queue. It then builds a new one from the caller's list through a filter that skips null entries, skips accounts already seen in this list and skips roles that already have a FriendSys entry. The caller's list is copied and no longer shortened in place. For the friend check I use the same lookup the OK button makes, GetFriendData_ByAccountName(AccountName, false). That way the filter removes exactly the candidates that would otherwise end on the "already a friend" notice. The opponent was gathered with the flag set to true, and this second check only narrows that further.

SetShowFriendsInfo now returns bool: true when a candidate was shown, false when the list was empty or everything was filtered out. Its only caller is AskAddFriend_AfterDungeonFinish in this class, and a void-to-bool change stays source-compatible for any statement call. AskAddFriend_AfterDungeonFinish returns that result instead of a blanket true. If everyone drops out, UI_DungeonReward gets false and carries on rather than waiting on a hidden box.

CheckNext gets the same friend filter on the way. Before deciding whether the queue is empty, it discards leading entries that are no longer available. The end-of-queue path is kept as it is apart from resetting the total: Hide, and in DungeonState tell UI_DungeonReward to take its next step, then return false. Otherwise it shows the next entry and returns true. I considered making the reward hand-off depend on whether the popup was opened by the after-dungeon sequence. FriendSystem also drives this popup through SetShowFriendInfo and CheckNext, though, and I would rather not guess which of its paths belong to the dungeon flow, so that condition stays as it is.

For the position display, I capture m_nQueueTotal, the number of candidates after filtering, when the sequence starts. The on-screen candidate's position is then m_nQueueTotal minus m_pRoleDatas.Count, because the queue holds only the ones after it. This means the current entry must be removed from the queue before SetShowFriendInfo runs. I reorder the removal in both SetShowFriendsInfo and CheckNext for that reason.

A new RefreshTitle, called from SetShowFriendInfo, writes GameDataDB.StrID(837) followed by " (n/total)" when the total is above one. Otherwise it writes the plain string. This should match what SetLabel(m_BaseGUI, "TitleLab", 837) puts there at initialisation, though that still has to be checked on the prefab. Skipped entries still count toward the position, so the last candidate always reads total/total and the number never goes backwards.

The title label is fetched once in Initialize next to FriendNameLab. When the sequence ends in CheckNext, or when ResetAskAddFreend_AfterDungeonFinish runs, the total goes back to zero. ResetAskAddFreend_AfterDungeonFinish also clears the queue, which stops an abandoned sequence from leaking into the next dungeon. It is called from DungeonState, probably when a new run starts, so clearing there should not cut short a sequence that is on screen. FriendSystem's direct SetShowFriendInfo calls outside a sequence see a total of zero and get the plain title.

Here is how the examples come out. With [null, B], the old code shows nothing, keeps [B] and returns true. The new code shows B with the plain title, because the total is 1, and returns true. With [null] alone, the old code strands the reward flow. The new code logs "沒有可詢問的角色" and returns false. With three distinct candidates [A, B, C], A is shown as "(1/3)" with [B, C] queued. Cancel shows B as "(2/3)". If C has meanwhile become a friend, the next Cancel skips C, hides the box and, in DungeonState, advances the reward flow. The old code would have shown C.

Other behaviour stays as it was. The OK button still either raises the notice or sends ApplyToBeAFriend, then hides. Show and Hide still pair the button lock. An empty list still logs the original warning.

Tests should pin down several things. A null helper entry must not produce a true return with a hidden box. Duplicate account names are offered once. The caller's list is unchanged after the call. A single-entry call discards a stale queue. CheckNext skips candidates who became friends and still triggers the reward step when it runs dry. The title shows 1/3, 2/3 and 3/3 across a three-candidate run and the plain string for a lone candidate.

@@ -1,11 +1,14 @@
 /*
  * Shows a singleton popup with one role's details and an OK button that sends a friend
  * application, stepping through a queue of candidates. AskAddFriend_AfterDungeonFinish gathers the
- * dungeon helper and PVP opponent who aren't yet friends. SetShowFriendsInfo shows the first of
- * them and keeps the rest in m_pRoleDatas. Cancel, or closing the "already a friend" notice, calls
- * CheckNext, which shows the next candidate or hides the box. Once the queue is empty in
- * DungeonState, CheckNext lets the dungeon reward flow continue. Show locks buttons globally and
- * Hide releases the lock.
+ * dungeon helper and PVP opponent who aren't yet friends. SetShowFriendsInfo copies them into its
+ * own queue, dropping empty entries, repeated account names and roles that are already friends,
+ * shows the first of them and keeps the rest in m_pRoleDatas. It reports whether anything was
+ * shown. While more than one candidate was queued, the title shows the position, for example
+ * "(2/3)". Cancel, or closing the "already a friend" notice, calls CheckNext, which shows the next
+ * candidate that is still not a friend or hides the box. Once the queue is empty in DungeonState,
+ * CheckNext lets the dungeon reward flow continue. Show locks buttons globally and Hide releases
+ * the lock.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,8 @@
         m_FriendName = NGUICustomTools.GetChild<NGUILabel>(m_BaseGUI, "FriendNameLab");
 
         NGUICustomTools.SetLabel(m_BaseGUI, "TitleLab", 837);
+        // Kept so RefreshTitle can add the position while a queue of candidates is shown.
+        m_TitleLabel = NGUICustomTools.GetChild<NGUILabel>(m_BaseGUI, "TitleLab");
 
         // Show calls NGUIButton.SetLockButton(true), so both buttons are registered with the
         // ignore-lock variant.
@@ -98,38 +103,58 @@
 
         m_FriendName.Text = m_pRoleData.RoleName;
 
+        RefreshTitle();
+
         ShowRoleInfoInGameDataView();
     }
 
-    public void SetShowFriendsInfo(List<S_RolePVPQueryData> pRoleDatas)
-    {
-        // The list must not be null. With one entry, m_pRoleDatas is left untouched, so any
-        // earlier queue survives.
+    public bool SetShowFriendsInfo(List<S_RolePVPQueryData> pRoleDatas)
+    {
+        // The list must not be null. It is copied and never kept, so the caller's list stays as
+        // it was. Any earlier queue is dropped, even when only one candidate is left.
         if (pRoleDatas.Count == 0)
         {
             Debug.LogWarning("SetShowFriendsInfo:顯示的角色資訊為空");
-            return;
-        }
-        else if (pRoleDatas.Count == 1)
-        {
-            SetShowFriendInfo(pRoleDatas[0]);
-        }
-        else
-        {
-            SetShowFriendInfo(pRoleDatas[0]);
-            // The caller's list becomes the queue by reference and is shortened in place. For
-            // example, [A,B,C] shows A and leaves [B,C].
-            pRoleDatas.RemoveAt(0);
-            m_pRoleDatas = pRoleDatas;
-        }
+            return false;
+        }
+
+        List<S_RolePVPQueryData> pQueue = BuildCandidateQueue(pRoleDatas);
+
+        m_pRoleDatas.Clear();
+        m_nQueueTotal = 0;
+
+        if (pQueue.Count == 0)
+        {
+            // Every entry was empty, repeated or already a friend, so nothing is shown.
+            Debug.LogWarning("SetShowFriendsInfo:沒有可詢問的角色");
+            return false;
+        }
+
+        m_nQueueTotal = pQueue.Count;
+        m_pRoleDatas.AddRange(pQueue);
+
+        // The shown candidate leaves the queue before it is shown, so RefreshTitle can work out
+        // its position. For example, [A,B,C] shows A as (1/3) and leaves [B,C]; [A,A,B] shows A
+        // as (1/2) and leaves [B].
+        S_RolePVPQueryData pFirst = m_pRoleDatas[0];
+        m_pRoleDatas.RemoveAt(0);
+        SetShowFriendInfo(pFirst);
+
+        return true;
     }
 
     public bool CheckNext()
     {
-        // An empty queue ends the sequence. In DungeonState the reward UI is told to move to its
+        // Candidates that became friends since the queue was built are dropped on the way. An
+        // empty queue ends the sequence. In DungeonState the reward UI is told to move to its
         // next step.
+        while (m_pRoleDatas.Count > 0 && !IsCandidateAvailable(m_pRoleDatas[0]))
+            m_pRoleDatas.RemoveAt(0);
+
         if (m_pRoleDatas.Count == 0)
         {
+            m_nQueueTotal = 0;
+
             Hide();
 
             if (Project1App.instance.GetCurrentGameState().name == "DungeonState")
@@ -139,10 +164,55 @@
         }
         else
         {
-            SetShowFriendInfo(m_pRoleDatas[0]);
+            S_RolePVPQueryData pNext = m_pRoleDatas[0];
             m_pRoleDatas.RemoveAt(0);
+            SetShowFriendInfo(pNext);
             return true;
         }
+    }
+
+    private List<S_RolePVPQueryData> BuildCandidateQueue(List<S_RolePVPQueryData> pRoleDatas)
+    {
+        List<S_RolePVPQueryData> pQueue = new List<S_RolePVPQueryData>();
+        HashSet<string> AccountNames = new HashSet<string>();
+
+        foreach (S_RolePVPQueryData pRoleData in pRoleDatas)
+        {
+            if (!IsCandidateAvailable(pRoleData))
+                continue;
+
+            // The helper can also be the PVP opponent; each account is only asked once, in the
+            // order it first appears.
+            if (!AccountNames.Add(pRoleData.AccountName))
+                continue;
+
+            pQueue.Add(pRoleData);
+        }
+
+        return pQueue;
+    }
+
+    private bool IsCandidateAvailable(S_RolePVPQueryData pRoleData)
+    {
+        if (pRoleData == null)
+            return false;
+
+        // Same lookup as the OK button, so a role that is already a friend is skipped instead of
+        // ending on the "already a friend" notice.
+        return Project1App.instance.FriendSys.GetFriendData_ByAccountName(pRoleData.AccountName, false) == null;
+    }
+
+    private void RefreshTitle()
+    {
+        // The queue holds only the candidates after the one on screen, so the position follows
+        // from the total taken when the sequence began. A lone candidate, or a role shown outside
+        // a sequence, keeps the plain title.
+        int nPosition = m_nQueueTotal - m_pRoleDatas.Count;
+
+        if (m_nQueueTotal > 1 && nPosition >= 1 && nPosition <= m_nQueueTotal)
+            m_TitleLabel.Text = string.Format("{0} ({1}/{2})", GameDataDB.StrID(837), nPosition, m_nQueueTotal);
+        else
+            m_TitleLabel.Text = GameDataDB.StrID(837);
     }
 
     private void ShowRoleInfoInGameDataView()
@@ -167,8 +237,10 @@
     public void ResetAskAddFreend_AfterDungeonFinish()
     {
         // Must be called before the next dungeon ends, or AskAddFriend_AfterDungeonFinish keeps
-        // returning false.
+        // returning false. Candidates left over from an earlier sequence are dropped as well.
         m_AskFriendDone = false;
+        m_pRoleDatas.Clear();
+        m_nQueueTotal = 0;
     }
 
     // 詢問是否加好有(在地下城結束)
@@ -208,11 +280,11 @@
         }
 
         // 檢查資料為空，無詢問地下城對象
+        // The helper and the opponent may be the same account, and the helper's data may be
+        // empty; SetShowFriendsInfo filters both and only reports true when a candidate is shown,
+        // so the reward flow never waits on a hidden box.
         if (pRoleDatas.Count > 0)
-        {
-            SetShowFriendsInfo(pRoleDatas);
-            return true;
-        }
+            return SetShowFriendsInfo(pRoleDatas);
 
         return false;
     }
@@ -249,11 +321,17 @@
     }
 
     private NGUILabel m_FriendName;
+    private NGUILabel m_TitleLabel;
     private S_RolePVPQueryData m_pRoleData;
     /// <summary>
-    /// Starts empty so CheckNext can read Count before any queue has been set.
+    /// Starts empty so CheckNext can read Count before any queue has been set. Owned by this
+    /// popup: it is refilled from a copy, never taken from a caller.
     /// </summary>
     private List<S_RolePVPQueryData> m_pRoleDatas = new List<S_RolePVPQueryData>();
+    /// <summary>
+    /// Number of candidates when the current sequence began, or 0 outside a sequence.
+    /// </summary>
+    private int m_nQueueTotal = 0;
     private cUIGameDataViewSlot m_GameDataViewSlot;
     private bool m_AskFriendDone;
 }
